A velocity record whose Time or TimeDelta is NaN or infinite is saved without complaint and comes back just as broken, so one bad frame lives on in stored data and poisons later arithmetic after every load. Saving such a record should fail with an argument error that names the offending member and its value, before any of the record's values are written. Data already stored with such a number must still load, with that one time value read as zero and the rest intact. The stored layout and the handling of ordinary values must not change.

Serialize casts the value to VelocityInfo and hands its members straight to the writer, and Deserialize assigns whatever Read<float> returns to Time and TimeDelta. Neither side looks at the numbers. A float can hold NaN or an infinity as easily as 0.016, and those values make no sense as a moment or an interval. The serializer is where a passing arithmetic accident turns into stored state, so this is a sensible place to catch it.

Take a record with Time 12.5 and TimeDelta NaN. Under the present lines the writer receives the offset, then 12.5, then NaN, and nothing signals a problem. On load, info.TimeDelta becomes NaN again. Any velocity computed from it is NaN too, and comparisons against it are false, so the symptom probably appears far from the cause and long after the session that produced it.

I treat the two directions differently. When writing, the faulty object is still alive and the code that produced it is probably still running, so an exception is useful: it says which member is wrong while something can be done about it. When reading, the damage is already in the data, and throwing would make a whole stored scene unloadable over one float. So the write side refuses and the read side repairs.

For the write side I call RequireFinite for both members ahead of the Write<Vector> call. Checking each float just before its own write would be shorter, but a bad TimeDelta would then be found only after Offset and Time had gone out, leaving half a record in the stream. With the checks first, the example above throws an ArgumentException whose message begins "VelocityInfo.TimeDelta is NaN, a finite number is required." and none of the three values is written. What the surrounding writer has already emitted for other objects is up to the calling code, and whether it discards partial output on an exception still has to be checked.

For the read side, FiniteOrZero wraps each Read<float> call. Both reads still happen, in the same order, whatever the first one yields, so the reader's position after the record is what it is today. Stored values of 12.5 and positive infinity give Time 12.5 and TimeDelta positive infinity at present; with the new lines they give 12.5 and 0. I considered keeping whatever the target object already holds in place of a bad number, but then the result would depend on the object passed in, and that value could itself be NaN. Zero is predictable.

Zero has one consequence worth stating: a zero TimeDelta beside a non-zero Offset could lead to a division by zero in code that derives a speed. A zero interval is already a value this serializer can store and load, so consumers probably have to cope with it anyway. I repair the two floats independently, because discarding a good Time on account of a bad TimeDelta would lose more than necessary.

I keep the test narrow. Negative and zero times pass untouched, since nothing here says they are invalid, and a negative interval might mean something to the behaviours that use it. Only NaN and the two infinities are rejected. If some behaviour uses an infinite Time deliberately as a "never" marker, saving it would now fail; I think that unlikely, but it is worth checking. I leave Offset alone too, as its components belong to Vector and its own serialization.

IsFinite combines float.IsNaN and float.IsInfinity, because the built-in single call is missing on older frameworks and I would rather not depend on the target. The message is formatted with the invariant culture, since the text for NaN varies by culture on some runtimes and an error should read the same everywhere. That brings in System and System.Globalization. The header comment and the class remarks gain the new rule. Cloning is still described there as plain assignment, and I want it that way: a copy of live state should match its source, even a faulty one.

Tests should pin down that a finite record, including one with zero and negative times, round-trips unchanged; that NaN and both infinities in either member make Serialize throw an ArgumentException naming that member, with nothing written for the record; and that a stream holding a non-finite Time followed by a good TimeDelta loads as zero and the good value. That last case also proves that both floats are still consumed in order.

@@ -1,10 +1,13 @@
 /*
  * Serializes and clones VelocityInfo, which holds an Offset vector plus the Time and TimeDelta
  * floats. CloneMembers copies the three members by assignment after registering the pair. The
- * writer and reader handle them in the order Offset, Time, TimeDelta.
+ * writer and reader handle them in the order Offset, Time, TimeDelta. A NaN or infinite Time or
+ * TimeDelta is refused by the writer, and the reader turns one found in stored data into zero.
  */
 namespace RenriNex.SerializerBooster
 {
+    using System;
+    using System.Globalization;
     using RenriNex.Engine.StaticSerialization;
     using RenriNex.Mathematics;
     using StandartBehaviors.SystemBehaviors;
@@ -12,6 +15,10 @@
     /// <summary>
     /// Сериализатор информации о движении.
     /// </summary>
+    /// <remarks>
+    /// Time и TimeDelta должны быть конечными числами: при записи NaN и бесконечность
+    /// вызывают ArgumentException, при чтении они заменяются нулём.
+    /// </remarks>
     public class ExtensionSerializerStandartBehaviorsSystemBehaviorsVelocityInfo : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
         public object Instanciate()
@@ -58,6 +65,11 @@
         public void Serialize(object value, SerializeWriter e)
         {
             var info = (VelocityInfo)value;
+            // Both times are checked before the first write, so a refused record leaves none of
+            // its values in the output.
+            RequireFinite(info.Time, "Time");
+            RequireFinite(info.TimeDelta, "TimeDelta");
+
             // Offset is written first through the generic Write<Vector>, and Deserialize reads it
             // back with the matching Read<Vector> before the two floats.
             e.Write<Vector>(info.Offset);
@@ -69,8 +81,34 @@
         {
             var info = (VelocityInfo)value;
             info.Offset = e.Read<Vector>();
-            info.Time = e.Read<float>();
-            info.TimeDelta = e.Read<float>();
+            // Stored data may already hold a NaN or infinite time. It must stay loadable, so only
+            // the broken number is replaced.
+            info.Time = FiniteOrZero(e.Read<float>());
+            info.TimeDelta = FiniteOrZero(e.Read<float>());
+        }
+
+        private static void RequireFinite(float number, string memberName)
+        {
+            if (!IsFinite(number))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "VelocityInfo.{0} is {1}, a finite number is required.",
+                        memberName,
+                        number),
+                    "value");
+            }
+        }
+
+        private static float FiniteOrZero(float number)
+        {
+            return IsFinite(number) ? number : 0f;
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
     }
 }
